The project round-trip tests vouch for less than they appear to. After a push, the new head is pulled back and only its walls are compared, so a lost or shifted door would pass unnoticed. A refused push is judged only by its failure result, not by whether the project or the telemetry moved anyway. Nothing covers pushing with no commit made, or continuing work from a pushed head. Please make these tests cover the whole round trip, including the door, the drawing's binding, refused pushes and a second commit and push, keeping the checks they already make.

The push test is the one that should prove a drawing survives the trip to the service and back. It draws a partition, commits, pushes, reads the project again and pulls that head into a fresh drawing. The last thing it compares is `Signatures`, which comes from the wall graph only. Openings never enter that comparison, although the room has a door and the pull test already knows how to read it.

That leaves a concrete hole. Suppose the service stores the pushed walls properly but drops the openings. The signatures drawn before the push and those from the pulled-back drawing still match, and the head is still at version 2, so the present assertions all pass. With the door read from the pulled-back drawing as well, `Assert.Single` meets an empty collection and the test fails, which is the answer I want.

The same goes for a shifted door. If it comes back at x 1250 instead of 1200, the walls are unaffected and nothing notices today. Under the new check the expected triple is `("door", 1200d, 900d)` and the actual one is `("door", 1250d, 900d)`, so the failure names both values. I compare against the seeded door and not against whatever the edited drawing holds, because a door lost when the partition is drawn would otherwise be missing on both sides and count as a match.

The pull test has those three values inline. Two tests now need them, so I hold them once as `SeededDoor`, next to `Room`, and let a small `Door` helper capture the ops snapshot, insist on exactly one opening and return its type, x and width. The pull test keeps exactly the strength it has: one opening, same three values. I considered folding the door into `Signatures`, but that method describes walls and is compared with `Room` directly, so mixing openings into it would blur both.

The second weakness is the refused push. The present test pushes again with nothing left unpushed and asserts that `Succeeded` is false. That is only what the call says about itself. A push that reports failure after having moved the project would satisfy it. The head is read after the second push and its version is compared with 2, so a version bump would be caught, but a changed revision at the same version would not. I read the head right after the successful push and check that the revision id and the version are both unchanged after the refused one.

Telemetry has a similar gap. `Assert.Contains` over the whole file is satisfied by any number of events. If the refused push recorded one as well, the text would hold `"cad.commit.pushed"` twice and still pass. Counting the lines that contain it gives 2 against an expected 1, and the test fails. This relies on the file carrying one event per line, which its `.jsonl` extension strongly suggests. I keep the read after both pushes, where it already is, so the count speaks for the pair and its timing relative to the first push does not get any tighter.

A push before any commit exists is a separate case and deserves its own test. The existing refusal happens after a successful push, when the repository has a commit that is already marked. Here there is none at all. I draw the partition first, because a changed but uncommitted drawing is the situation in which a user is most likely to press push too early. The push should be refused, no unpushed commit should appear, the head should stay put and the event count should be 0. The telemetry file may not exist yet at that point, so the counting helper returns 0 for a missing file instead of throwing.

The third gap is what happens after the round trip. The commit test shows that a commit's parent is the pulled revision, but only for the revision the project starts from. If the binding written by a later pull still pointed at the starting revision, or the commit took its parent from somewhere stale, nothing would show it. The new test pulls the pushed head, draws a second partition from `3000,0` to `3000,3000`, commits and expects the parent to be the head's revision id.

I carry that test through to a second push, because a correct parent is only useful if the service accepts it. The first push puts the project at version 2, so the second should put it at 3. Drawing another wall matters here: I do not know whether the service takes a push with identical content, and the test should not depend on that. Its final pull compares walls only, since the first round trip already pins the door.

Successful pushes now occur in more than one test, so I add `Pushed` in the shape of `Pulled`: it pushes, fails the test with the result's message if that did not work, and returns the project as the service then lists it. The push test keeps its success assertion through this helper, message included. The refused pushes keep calling `PushAsync` directly, since a helper that demands success would be wrong for them.

Two small facts fit into the commit test. The pending commit should belong to its own project, so `LatestUnpushed` for `proj_office_pangyo` should be null, given that nothing is committed there. And committing should leave the drawing alone, so its signatures should still equal `Room`. Neither is asserted now, and both would be quiet, unpleasant faults in daily use.

The push test also checks that the pulled-back drawing validates against the new head. The pull test does this for the first pull, but a later head is where a stale revision in the binding would matter. I also assert that the revision id differs from the starting one, so that the version number is not the only sign that the push produced something new.

The comment at the top of the file describes the helpers, so it has to mention the new ones. Everything else is confined to these tests: no production behaviour changes, and every present check remains, either as it stands or in a stricter form. What still has to be confirmed by running them is the assumption about one telemetry line per push, and that the door's x comes back exactly after a second trip, which is probably so because the pull test already compares it exactly after the first.

@@ -4,7 +4,9 @@
  * temp folder before starting the ServiceFixture, and DisposeAsync undoes these steps in reverse
  * order. Pulled opens a new drawing, pulls into it, and fails the test with the result's message
  * if the pull did not succeed. Signatures sorts the wall graph signatures so comparisons do not
- * depend on the order of runs.
+ * depend on the order of runs. Pushed pushes the latest commit, fails the test the same way, and
+ * returns the project as the service lists it afterwards. Door reduces a drawing's only opening to
+ * the values that SeededDoor holds.
  */
 using System.Security.Cryptography;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,6 +26,10 @@
     /// start&gt;end and separated by "|".
     /// </summary>
     private const string Room = "150#0,0,0>0,3000,0|0,0,0>4000,0,0|0,3000,0>4000,3000,0|4000,0,0>4000,3000,0";
+    /// <summary>
+    /// The room's door as Door reads it: it sits at x 1200 and is 900 wide.
+    /// </summary>
+    private static readonly (string Type, double X, double Width) SeededDoor = ("door", 1200d, 900d);
     // CadLocalRepository keeps the local application data folder it first sees, so it is one per run.
     private static readonly string DataHome = Path.Combine(Path.GetTempPath(), $"dorvarix-projects-{Guid.NewGuid():N}");
     /// <summary>
@@ -65,6 +71,34 @@
     private static string[] Signatures(Document document) =>
         SpatialDrawingService.CaptureIndexedWallGraphSignatures(document.Database).Values.Order().ToArray();
 
+    private async Task<ProjectSummary> Pushed(Document document, ProjectSummary project)
+    {
+        var result = await DorvarixProjectCommands.PushAsync(document, service.Session, project, default);
+        Assert.True(result.Succeeded, result.Message);
+        return Project(project.ProjectId);
+    }
+
+    private static (string Type, double X, double Width) Door(Document document, ProjectSummary project)
+    {
+        var door = Assert.Single(SpatialDrawingService.CaptureOpsSnapshot(document, project, default).Openings);
+        return (door.Type, door.Position.X, door.WidthMillimetres);
+    }
+
+    private void AssertHeadIsStill(ProjectSummary expected)
+    {
+        var head = Project(expected.ProjectId);
+        Assert.Equal((expected.RevisionId, expected.OpsDocVersion), (head.RevisionId, head.OpsDocVersion));
+    }
+
+    /// <summary>
+    /// Counts the pushes recorded in the service's state folder; no telemetry file means none.
+    /// </summary>
+    private int PushedEvents()
+    {
+        var telemetry = Path.Combine(service.State, "telemetry.jsonl");
+        return File.Exists(telemetry) ? File.ReadLines(telemetry).Count(line => line.Contains("\"cad.commit.pushed\"")) : 0;
+    }
+
     [Fact]
     public async Task PullAdoptsTheSnapshotsWallsAndOpeningsAndBindsTheDrawing()
     {
@@ -75,9 +109,7 @@
         Assert.Equal([Room], Signatures(document));
         // The drawing's own managed entities are left to the snapshot: one wall entity, not two.
         Assert.Equal(1, SpatialDrawingService.CountSpatialObjects(document.Database).WallEntities);
-        var door = Assert.Single(SpatialDrawingService.CaptureOpsSnapshot(document, project, default).Openings);
-        // The seeded door sits at x 1200 and is 900 wide.
-        Assert.Equal(("door", 1200d, 900d), (door.Type, door.Position.X, door.WidthMillimetres));
+        Assert.Equal(SeededDoor, Door(document, project));
         Assert.True(CadDrawingProjectBindingValidator.Validate(document, project).Succeeded);
     }
 
@@ -102,6 +134,25 @@
         Assert.Equal(commit.OpsSnapshotDigest, Sha256(CadLocalRepository.OpsSnapshotPath(commit)));
         // The new commit is what LatestUnpushed reports until it is pushed.
         Assert.Equal(commit, CadLocalRepository.LatestUnpushed(project.ProjectId));
+        // It is pending for its own project only, and committing left the drawing's walls alone.
+        Assert.Null(CadLocalRepository.LatestUnpushed("proj_office_pangyo"));
+        Assert.Equal([Room], Signatures(document));
+    }
+
+    [Fact]
+    public async Task PushWithNothingCommittedIsRefusedAndLeavesTheProjectAlone()
+    {
+        var project = Project();
+        var document = await Pulled(project);
+        // The drawing has changed, but the change was never committed.
+        WallTests.Draw(document, "2000,0", "2000,3000");
+
+        var pushed = await DorvarixProjectCommands.PushAsync(document, service.Session, project, default);
+
+        Assert.False(pushed.Succeeded);
+        Assert.Null(CadLocalRepository.LatestUnpushed(project.ProjectId));
+        AssertHeadIsStill(project);
+        Assert.Equal(0, PushedEvents());
     }
 
     [Fact]
@@ -114,20 +165,46 @@
         var drawn = Signatures(document);
         CadLocalRepository.CreateCommit(document, project, "칸막이 벽");
 
-        var pushed = await DorvarixProjectCommands.PushAsync(document, service.Session, project, default);
-
-        Assert.True(pushed.Succeeded, pushed.Message);
+        var head = await Pushed(document, project);
+
         Assert.Null(CadLocalRepository.LatestUnpushed(project.ProjectId));
-        // A second push with nothing left unpushed does not succeed.
+        // Pushing moved the project head to a new revision at ops document version 2.
+        Assert.Equal(2, head.OpsDocVersion);
+        Assert.NotEqual(project.RevisionId, head.RevisionId);
+        // A second push with nothing left unpushed does not succeed and does not move the head.
         Assert.False((await DorvarixProjectCommands.PushAsync(document, service.Session, project, default)).Succeeded);
-        // The push is recorded as a telemetry event in the service's state folder.
-        Assert.Contains("\"cad.commit.pushed\"", File.ReadAllText(Path.Combine(service.State, "telemetry.jsonl")));
-        var head = Project();
-        // Pushing moved the project head to ops document version 2.
-        Assert.Equal(2, head.OpsDocVersion);
+        AssertHeadIsStill(head);
+        // Only the push that went through is recorded as a telemetry event.
+        Assert.Equal(1, PushedEvents());
         Assert.NotEqual([Room], drawn);
-        // Pulling the new head into a fresh drawing reproduces exactly the walls that were drawn.
-        Assert.Equal(drawn, Signatures(await Pulled(head)));
+        // Pulling the new head into a fresh drawing reproduces exactly the walls that were drawn,
+        // keeps the door and binds the drawing to that head.
+        var pulledBack = await Pulled(head);
+        Assert.Equal(drawn, Signatures(pulledBack));
+        Assert.Equal(SeededDoor, Door(pulledBack, head));
+        Assert.True(CadDrawingProjectBindingValidator.Validate(pulledBack, head).Succeeded);
+    }
+
+    [Fact]
+    public async Task NextCommitBuildsOnThePushedHead()
+    {
+        var project = Project();
+        var document = await Pulled(project);
+        WallTests.Draw(document, "2000,0", "2000,3000");
+        CadLocalRepository.CreateCommit(document, project, "칸막이 벽");
+        var head = await Pushed(document, project);
+        var next = await Pulled(head);
+        WallTests.Draw(next, "3000,0", "3000,3000");
+
+        var commit = CadLocalRepository.CreateCommit(next, head, "두 번째 칸막이 벽");
+
+        // The parent is the pushed head, not the revision the project started from.
+        Assert.Equal(head.RevisionId, commit.ParentRevisionId);
+        Assert.Equal(commit, CadLocalRepository.LatestUnpushed(project.ProjectId));
+        // The service takes it as the version after the first push.
+        var latest = await Pushed(next, head);
+        Assert.Equal(3, latest.OpsDocVersion);
+        Assert.Equal(Signatures(next), Signatures(await Pulled(latest)));
     }
 
     private static string Sha256(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
